The font size picker forgets which size it is showing. A caller can set the marks with FontSizeViewLoad, but it has no way to ask the control which size is chosen. Tapping the size that is already chosen still raises FontSizeCommand, so subscribers get told about a change that is not one. The mark-setting logic is also written out four times, and the loader logs its errors under the large-tap handler's name. I want the control to remember its choice and expose it read-only as SelectedFontSize. Re-tapping the current choice should raise nothing. Errors should be logged under the right name.

Today the control holds its state only as the opacities of three check marks, Chk_Small, Chk_Medium and Chk_Large. Each tap handler sets one mark to 1 and the other two to 0, then raises FontSizeCommand with a hard-coded name. FontSizeViewLoad does the same through an if/else chain on the exact strings "Small", "Medium" and "Large", and it raises nothing. Nowhere does the class keep the chosen name as a value. Anything that wants to know the current size has to remember it separately. The settings popup probably does exactly that, because it feeds its own stored fontSize into FontSizeViewLoad.

That missing state causes the second gap. Because the control does not know what is already chosen, a tap on the option whose mark is already showing still raises the event. Take a popup that has called FontSizeViewLoad("Small"). If the user taps Small, the marks stay Small=1, Medium=0, Large=0, and FontSizeCommand is raised with "Small". The subscriber then probably re-saves and re-applies a size that has not changed.

With a remembered selection, the same sequence leaves the marks as they are and raises nothing. SelectedFontSize reads "Small" both before and after the tap. If the user then taps Large, the marks become Small=0, Medium=0, Large=1, SelectedFontSize becomes "Large", and FontSizeCommand is raised with "Large". That last part matches what happens today.

I store the selection as a string. The event already carries strings, and FontSizeViewLoad already takes one. An enum would be tidier, but it would push a conversion onto every caller and onto the delegate, and the task does not ask for that. The property is public with a private setter, so callers can read the selection but only the control's own paths can set it.

It starts as null. That means "not chosen yet", and I document it that way in the property summary. I deliberately do not guess an initial value. The XAML may show some mark by default, and I cannot be sure which one. Because the start value is null, the first tap after construction without a load always raises the event, so a popup that never calls the loader loses nothing.

To remove the four copies of the opacity logic, I add a small ShowCheck(StrName). It sets each mark to 1 when its name matches and to 0 otherwise. The ternaries yield ints that convert implicitly to the double Opacity, so no cast is needed.

On top of ShowCheck sits SelectFromTap. It returns early when the tapped name equals the current selection. Otherwise it shows the mark, records the name, and raises the event. Each handler shrinks to one call inside its existing try/catch. I keep those try/catch blocks in the handlers rather than moving them into the helper. That way each handler still logs under its own label, "OnItemSmallClick", "OnItemMediumClick" and "OnItemLargeClick", exactly as it does now.

The order inside SelectFromTap matters. The old comment promised that the event is raised after the marks change, so that if a subscriber throws, the new mark stays shown and the error is logged. I keep that order and also record the selection before invoking. If a subscriber throws, SelectedFontSize then agrees with the mark on screen. The exception still propagates to the handler, which logs it. I move that comment into the helper and reword it, because it now describes the shared path and notes that the calling handler does the logging.

FontSizeViewLoad keeps its contract for unknown names. The doc says any name other than the three exact, case-sensitive strings, null included, leaves the marks as they were. I express that with IsFontSizeName, a plain equality check on the three names, so null and "small" both fail it. When the name is valid, the loader calls ShowCheck and records the selection. So FontSizeViewLoad("small") changes neither the marks nor SelectedFontSize. Before and after the change, that call leaves everything untouched.

I update the doc to say that the selection, not only the marks, is left alone. The loader still raises no event, so a popup restoring an earlier choice does not trigger a save. The loader's catch block currently logs "Error Menus-FontSizeSlide-OnItemLargeClick", which is a copy-paste slip. It becomes "Error Menus-FontSizeSlide-FontSizeViewLoad", so a trace entry points at the right method. The task names this text change.

One behaviour change is visible to callers. After a load or a tap, re-tapping the same option no longer raises FontSizeCommand. I state this in the class header comment and in the event summary. The event summary keeps its note that with no subscriber a tap only updates the control's state, and it now mentions the selection as well.

I considered a different approach: always raise the event and let subscribers compare against the new property. But then every subscriber would need the same guard, and the redundant notification is precisely what the control can avoid on its own. Existing callers are unaffected. ChatSettingPopup still constructs the control with new FontSizeSlide and calls FontSizeViewLoad(fontSize) with the same signature.

A test should pin down several things. Before anything happens, SelectedFontSize is null. FontSizeViewLoad("Medium") shows only Chk_Medium, sets the property, and raises nothing. A tap on Medium after that raises nothing. A tap on Small then raises "Small" once and updates both the marks and the property. FontSizeViewLoad(null) and FontSizeViewLoad("LARGE") change neither the marks nor the property. If a subscriber throws on a tap to Large, the Large mark stays shown and SelectedFontSize still reads "Large".

@@ -1,9 +1,10 @@
 /*
- * Acts as a three-way font size picker for Small, Medium and Large. Each tap handler shows only
- * the tapped option's check mark by setting its opacity to 1 and the other two to 0, then raises
- * FontSizeCommand with the matching name. FontSizeViewLoad sets the same marks from a given name
- * without raising the event, so a caller can show an earlier choice. Errors are caught and written
- * to the trace log rather than thrown.
+ * Acts as a three-way font size picker for Small, Medium and Large and remembers which one is
+ * chosen in SelectedFontSize. A tap on a new option shows only its check mark by setting its
+ * opacity to 1 and the other two to 0, records it, then raises FontSizeCommand with the matching
+ * name; a tap on the option already chosen raises nothing. FontSizeViewLoad sets the same marks
+ * and selection from a given name without raising the event, so a caller can show an earlier
+ * choice. Errors are caught and written to the trace log rather than thrown.
  */
 using MisaZa.UtilityClasses;
 using System;
@@ -16,10 +17,17 @@
     public partial class FontSizeSlide : ContentView
     {
         /// <summary>
-        /// Subscribers receive "Small", "Medium" or "Large"; with no subscriber, a tap only updates
-        /// the marks.
+        /// Subscribers receive "Small", "Medium" or "Large". A tap on the option already chosen
+        /// raises nothing; with no subscriber, a tap only updates the marks and the selection.
         /// </summary>
         public event FontSizeCommandDelegate FontSizeCommand;
+
+        /// <summary>
+        /// The name whose check mark is shown: "Small", "Medium" or "Large", or null until a tap or
+        /// FontSizeViewLoad picks one.
+        /// </summary>
+        public string SelectedFontSize { get; private set; }
+
         public FontSizeSlide()
         {
             InitializeComponent();
@@ -30,12 +38,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 1;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 0;
-                // Raised after the marks change, so if a subscriber throws, the new mark stays
-                // shown and the error is logged.
-                FontSizeCommand?.Invoke("Small");
+                SelectFromTap("Small");
                   
             }
             catch (Exception ex)
@@ -48,10 +51,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 1;
-                Chk_Large.Opacity = 0;
-                FontSizeCommand?.Invoke("Medium");
+                SelectFromTap("Medium");
 
             }
             catch (Exception ex)
@@ -64,10 +64,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 1;
-                FontSizeCommand?.Invoke("Large");
+                SelectFromTap("Large");
             }
             catch (Exception ex)
             {
@@ -78,36 +75,50 @@
 
         /// <summary>
         /// Any name other than the three exact, case-sensitive strings, including null, leaves the
-        /// marks as they were.
+        /// marks and SelectedFontSize as they were. A valid name never raises FontSizeCommand.
         /// </summary>
         public void FontSizeViewLoad(string StrName)
         {
             try
             {
-                if (StrName == "Small")
+                if (IsFontSizeName(StrName))
                 {
-                    Chk_Small.Opacity = 1;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Medium")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 1;
-                    Chk_Large.Opacity = 0;
-
-                }
-                else if (StrName == "Large")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 1;
+                    ShowCheck(StrName);
+                    SelectedFontSize = StrName;
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + ex.Message.ToString());
+                ModCommon.TraceLog("Error Menus-FontSizeSlide-FontSizeViewLoad " + ex.Message.ToString());
             }
+        }
+
+        // Shared by the three tap handlers. A tap on the option already chosen changes nothing and
+        // raises nothing. Otherwise the marks and the selection change first and the event is
+        // raised after, so if a subscriber throws, the new mark stays shown and the calling
+        // handler logs the error.
+        void SelectFromTap(string StrName)
+        {
+            if (StrName == SelectedFontSize)
+            {
+                return;
+            }
+            ShowCheck(StrName);
+            SelectedFontSize = StrName;
+            FontSizeCommand?.Invoke(StrName);
+        }
+
+        static bool IsFontSizeName(string StrName)
+        {
+            return StrName == "Small" || StrName == "Medium" || StrName == "Large";
+        }
+
+        // Shows only the check mark of the given name; callers pass one of the three names.
+        void ShowCheck(string StrName)
+        {
+            Chk_Small.Opacity = StrName == "Small" ? 1 : 0;
+            Chk_Medium.Opacity = StrName == "Medium" ? 1 : 0;
+            Chk_Large.Opacity = StrName == "Large" ? 1 : 0;
         }
     }
 }
